An address typed into the box is clamped to the last full page and aligned to the selected data width before it is read. Changing the width afterwards, pressing Read, or picking an address in the search dialog skips this, so the grid can be asked for rows that start off the width's boundary or run past the address range. Whichever way an address is taken over, it should be corrected for the width in force, and box and committed address should agree. Text that cannot be parsed should fall back to the last accepted address of the current page.

The control has one rule for a start address: it is clamped so that a full page fits and aligned to the data width, and only then does it become the committed address. `JokenValidated`, the Enter key and the move buttons all follow that rule by calling `AddressCheck` and then copying the box text into `strCommitAddress`. Three other handlers do not. `cmbLen_SelectedIndexChanged` records the new width and requests a read without looking at the address, `btnRead_Click` copies the text as it stands, and `btnSearch_Click` stores the dialog's string directly.

The width change matters most, because alignment depends on the width. An address that is correct for one width can be wrong for the next, and nothing revisits it when the combo changes. Leaving the box earlier does not help, since that correction used the old width. Pressing Read afterwards does not help either, because it commits the same text again.

Take 1006 with a width of 2, which is aligned. If the user switches to 4, the present handler sets `bCommitLen` to 4 and asks for a read while `strCommitAddress` is still 1006, two bytes off a four-byte boundary. With the correction in that path the box and the committed address both become 1004 before the read goes out. The upper end is worse. In a four-digit box, FFF0 is the last full page at width 2, but eight rows of 8 bytes from there run to 1002F, past FFFF. Corrected for width 8, the start becomes FFC0 and the page ends exactly at FFFF.

The host takes the start address from `CommitAddress` whenever that is non-empty, and the width from `CommitLen` or `GridByteLength`. So the correction belongs in this control, before `AddressReadCommit` is raised. Correcting on the host side would leave the box showing one address and the grid another. Doing it inside `ReadAddress` is tempting because every read passes through it, but leaving the box and some search picks commit an address without reading, and they need the rule too.

I therefore put the sequence into one private method, `CommitInputAddress`, and let every handler that takes over the box text call it. Adding a bare `AddressCheck` call to the three weak handlers would fix the symptom, but it would leave the same pair of statements copied in six places, and forgetting one half of that pair is how such paths drift apart. The three handlers that already behave correctly move to the shared method without changing their order or whether they read.

The fallback needs care. `AddressCheck` restores the text kept in `Tag` when it cannot parse the box, and `Tag` is set when the user enters the box. That works when the box itself triggers the check. Once the combo and the Read button trigger it too, the saved text may be old. A page can be loaded with an empty address while `Tag` still holds text from a previous page, and a width change would then put that other page's address into the box. `LoadPage` therefore has to reset `Tag` to the address it has just loaded.

For the same reason `CommitInputAddress` refreshes `Tag` once the address is accepted. This has a small visible effect. Today, if the user enters the box at 1000, types 2000, presses Enter, then types something unparseable and leaves, the box returns to 1000, although 2000 was accepted in between. With the refresh it returns to 2000, which is what a user would expect and which matches the page most recently requested.

`LoadPage` itself must not correct anything. Assigning the combo there raises the same width handler, and the stored address, grid address and grid table belong together. The handler already distinguishes that case through `isReadSuspend`, so I place the correction inside the branch that runs only when reads are not suspended. During a restore it still records only the length, exactly as it does now. Outside a restore the correction comes before `ReadAddress`, so the event never goes out with the old address.

In the search handler the order is the subtle part. If the combo is at 8 and the dialog returns 1006 with a length of 2, correcting straight away would use width 8 and turn a valid choice into 1000. The width has to be selected first. When that selection changes, the width handler fires, corrects the text for the new width and requests the read. When it does not change, no handler fires, so the method commits once more after the switch. In the first case the second call finds an address that is already correct and leaves it alone.

That final call also covers padding. A short result such as 12 is committed today as 12; in a four-digit box it becomes 0012, the same form the other paths produce. What I leave alone is whether a search pick triggers a read. Today only a changed width does, and this method requests none itself. Whether it should always read is a separate question from which address gets committed, so I do not fold it in here.

For the Read button the address commit moves ahead of the `try`, and the block keeps only the cast that can fail when no width is selected. The read still goes out with the previous length in that case. The one difference is that `AddressCheck` needs a width too, so without one the box falls back to the last accepted address instead of committing raw text. That state should be rare, because the width handler selects an entry whenever the combo has any.

Tests should pin the committed address at the moment `AddressReadCommit` is raised: 1006 becoming 1004 on a change from 2 to 4, and FFF0 becoming FFC0 on a change to 8. A search result of 1006 at length 2 must survive a combo that stood at 8. Loading a page with an empty address and then changing the width must leave the box empty, and `LoadPage` must still raise no read of its own. Aligning down is lossy, so going from 4 back to 2 stays at 1004; I accept that, because the box always shows the address in force.

@@ -175,6 +175,9 @@
             try
             {
                 this.atxtAddress.Text = inf.InputAddress;
+                // The fallback text must belong to this page; otherwise a later correction could
+                // bring back an address that was entered on another page.
+                this.atxtAddress.Tag = this.atxtAddress.Text;
                 this.strCommitAddress = this.atxtAddress.Text;
                 this.cmbLen.SelectedValue = inf.InputLen;
                 this.bCommitLen = inf.InputLen;
@@ -226,8 +229,25 @@
         {
             // Leaving the address box normalizes the text before it becomes the committed address;
             // unlike pressing Enter, no read is requested.
+            this.CommitInputAddress();
+        }
+
+        /// <summary>
+        /// 入力アドレスを補正してコミットアドレスに反映します
+        /// </summary>
+        /// <remarks>
+        /// Every handler that takes over the text of the address box goes through here, so the
+        /// committed address always suits the width selected in cmbLen: the eight rows of a page
+        /// fit into the address range and the start is a multiple of the width. With width 4,
+        /// 1006 becomes 1004. The width must therefore be selected before this is called.
+        /// No read is requested.
+        /// </remarks>
+        private void CommitInputAddress()
+        {
             this.AddressCheck();
             this.strCommitAddress = this.atxtAddress.Text;
+            // The accepted address is what AddressCheck restores when later text cannot be parsed.
+            this.atxtAddress.Tag = this.atxtAddress.Text;
         }
 
 
@@ -250,8 +270,7 @@
                 case Keys.Enter:
                     // Enter does what Validated does and then also requests a read of the
                     // committed address.
-                    this.AddressCheck();
-                    this.strCommitAddress = this.atxtAddress.Text;
+                    this.CommitInputAddress();
                     this.ReadAddress();
                     break;
             }
@@ -391,12 +410,11 @@
         /// </summary>
         private void btnAddressMove_Click(object sender, EventArgs e)
         {
-            // Order matters: AddressMove shifts the text, AddressCheck clamps and aligns it, the
-            // result is committed with the combo's length as bGridLength, and only then is a read
+            // Order matters: AddressMove shifts the text, CommitInputAddress clamps, aligns and
+            // commits it, the combo's length is taken as bGridLength, and only then is a read
             // requested.
             this.AddressMove(sender);
-            this.AddressCheck();
-            this.strCommitAddress = this.atxtAddress.Text;
+            this.CommitInputAddress();
             this.bGridLength = (byte)this.cmbLen.SelectedValue;
             this.ReadAddress();
         }
@@ -474,11 +492,13 @@
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
         {
+            // The text may have been set for another width, so it is corrected before the read.
+            this.CommitInputAddress();
+
             // If no length is selected the cast throws after the address is already committed; the
             // exception is ignored and the read request still goes out with the previous length.
             try
             {
-                this.strCommitAddress = this.atxtAddress.Text;
                 this.bCommitLen = (byte)this.cmbLen.SelectedValue;
             }
             catch { }
@@ -817,11 +837,14 @@
             }
             this.bCommitLen = (byte)this.cmbLen.SelectedValue;
 
-            // During LoadPage only the length is recorded; otherwise a width change requests a
-            // read at once.
+            // During LoadPage only the length is recorded; otherwise a width change corrects the
+            // address for the new width and requests a read at once.
             if (this.isReadSuspend == false)
             {
                 this.iOldIndex = this.cmbLen.SelectedIndex;
+                // An address aligned for the old width can be off the boundary of the new one, or
+                // too high for a full page of it.
+                this.CommitInputAddress();
                 this.ReadAddress();
             }
         }
@@ -861,12 +884,13 @@
             { 
                 sAddr = sAddr.Substring(sAddr.Length - this.atxtAddress.MaxLength, this.atxtAddress.MaxLength); 
             }
+            // Only the text is set here; correcting it now would align it to the old width and
+            // could move an address that is valid for the width chosen in the dialog.
             this.atxtAddress.Text = sAddr;
-            this.strCommitAddress = sAddr;
 
             // Dialog lengths 2, 4 and 8 map to the same combo entry and anything else to 1 byte; a
-            // changed selection raises cmbLen_SelectedIndexChanged, which commits the length and
-            // requests a read, while this method requests none itself.
+            // changed selection raises cmbLen_SelectedIndexChanged, which commits the address and
+            // the length and requests a read, while this method requests none itself.
             switch (frm.DataLen)
             {
                 case 2:
@@ -883,6 +907,10 @@
                     break;
             }
 
+            // An unchanged width raises no event, so the address is committed here as well; after
+            // a changed width it is already correct and stays as it is.
+            this.CommitInputAddress();
+
         }
 
         /// <summary>
